The settings editor tests leave gaps that a regression could slip through. The Cancel and close-box test changes the instance directly, not through the grid, and only checks memory, so it never shows that the table is left alone. Nothing checks that a reopened editor shows the value OK saved. The StringEditor test can only ever type "new" and cannot tell whether each edit opens exactly one dialog. I want cases covering these paths, for both the settings form and the string editor, and no existing check loosened.

Today three tests cover the settings form and its string editor. The OK test opens frmSetting through Edit, finds the "Appointment setting" category from the grid's root item, reads the standard values of "Name format", and sets "Days to check new patient" to 30 through its PropertyDescriptor. It then checks that App_CheckNewPatientDays is stored as the text "30". The Cancel theory runs with btCancel and with null, which closes the window. It saves App_ShowPatientPhone as true, sets it to false inside the callback, and checks that the instance is true again. The StringEditor test drives the editor through EditorService, which types "new" into the dialog's TextBox and presses its Button unless Press is false.

The weakest of these is the Cancel theory. Its callback assigns _setting.App_ShowPatientPhone straight on the instance. It never touches the grid, so it cannot show that an edit made the way the grid makes it, through the PropertyDescriptor, is undone as well. It also checks only memory. If Cancel or the close box ever wrote the changed value to ClinicCoreSetting before restoring the instance, the test would still pass, because it never reads the table after the dialog closes.

A second gap is the round trip. The OK test shows that the value reaches the table, but no test opens the form a second time to see that the grid presents what was saved. A form that rebuilt the instance from stale data on opening, or showed a default, would go unnoticed.

The StringEditor test has a similar blind spot. EditorService always types "new", so a case returning the previous value passed in can never be told apart from one returning the typed text, unless the strings differ. They do differ in the one test, but there is no way to try a second text or to chain edits as the grid does, where the result of one edit becomes the starting value of the next. Nothing counts how often ShowDialog is called either. An editor that opened its dialog twice per edit, or not at all on some path, would pass. The service answers every call the same way.

My plan is to keep the existing tests and sharpen them, then add cases beside them. In the OK test I also assert that the instance holds 30 after OK. That is the value the descriptor set, and checking it shows that OK does not reload or reset the instance from something else. In the existing Cancel theory I read the App_ShowPatientPhone row before the edit and compare it after. I compare against the row read before the edit, not a literal such as "True", because the file does not show how a bool is written to SettingValue. That setting name probably follows the same pattern as App_CheckNewPatientDays, where the property name is the SettingName. The comparison only makes sense if that holds, and I think it does, because Save and the query for the days setting agree on it.

The new Cancel theory does what the old one could not. It saves App_CheckNewPatientDays as 30, then sets 45 through the grid item's PropertyDescriptor in the callback, and runs with both btCancel and null. The expected outcome is DialogResult.Cancel, 30 in memory and "30" in the table. Under the present tests, a form that saved on close and then restored memory would pass. With the new theory that form fails on the table assertion, because the row would read "45".

The reopen test calls Edit with btOK and sets 30, as the OK test does. It then calls Edit again with btCancel, and the callback only reads the item's Value. Since that second callback changes nothing, Cancel has nothing to undo, and the table should still read "30". I assert on the read value with Assert.IsType<int>. The OK test already passes a boxed int to SetValue, so the property is an int, and IsType both checks that and gives me the unboxed value for Assert.Equal. A null or a different type fails with a clear message rather than an invalid cast.

The grid walking is now repeated in several tests: Root, then GridItems.Cast<GridItem>().Single on the category, then again on the item. I give it two small private helpers, one that finds a category under the root and one that finds a child item by label. The comment about Root climbing to the top item moves onto the category helper, where it still describes what happens. Single keeps its meaning: a missing or duplicated label still fails the test. The OK test uses the helpers too, so the label lookups read the same in every case. The query for the days row appears three times, so it becomes a private constant. The SQL text stays exactly as it was.

For the string editor, EditorService gains a Typed field that defaults to "new", so the existing test behaves exactly as before. It also gains a Shown counter that ShowDialog increments on each call. The existing test now ends by asserting Shown is 2, one for the pressed edit and one for the unpressed one. A new test chains edits the way the grid would. It types "first line" and gets it back from "old". It then passes "first line" in as the starting value, types "second line", and gets that back. Last, with Press false, it passes "second line" in and expects "second line" back, then asserts three dialogs were shown.

For example, with Typed set to "second line" and the value "first line", the present service could not produce this case at all. It would type "new" and return "new". The new service returns "second line" after the press. With Press false and "second line" passed in, the typed text is discarded and "second line" comes back. That is the original value, so the unpressed path keeps what it was given. The old test could only show this with "old".

Some edge cases need care. The new Cancel theory and the existing one both start by saving known values, so they do not depend on test order. Probably ClinicTest resets the table between tests, but explicit saves make each case stand alone either way. The reopen test does its own first OK rather than relying on the OK test having run. The Theory with null still goes through form.Close(), so the close box path is covered for grid edits too, not only direct assignments.

Several comments have to follow the code. The file header now says that undone changes are checked both in the instance and in the table. The summary on EditorService mentions the Typed text instead of a hard-coded "new", and the type-and-press comment in ShowDialog still holds. The comments in the Cancel theory explain why the stored row is read first and what Cancel and the close box must leave alone.

Nothing outside the test class changes. Edit, Root and Modal keep their signatures, and the Field lookups still use "propertyGridEx1", "btOK" and "btCancel". Every existing assertion stays in place: the formats array, the "30" row, DialogResult.Cancel and the true instance value, and "new" and "old" from the string editor. The only change is that the days query is now read from a constant.

What these tests pin down is that OK writes the grid's value to both the instance and the table. Cancel and the close box restore the instance and never write, whether the change came through the descriptor or straight on the instance. A reopened editor shows the saved value. StringEditor returns whatever text was confirmed, keeps the value it was given when the dialog closes unpressed, and opens exactly one dialog per edit.

@@ -2,8 +2,8 @@
  * Tests frmSetting, which shows a settings object in a property grid, and StringEditor. Edit opens
  * the form through Modal, hands its grid to a change callback, then presses a button or closes the
  * window. The tests then check the dialog result and whether the changes reached the settings
- * table or were undone. EditorService stands in for the grid's editor service, so the tests can
- * answer StringEditor's dialog.
+ * table or were undone, both in the instance and in the table. EditorService stands in for the
+ * grid's editor service, so the tests can answer StringEditor's dialog and count its dialogs.
  */
 namespace ClinicCoreSetting.Tests
 {
@@ -18,26 +18,42 @@
     {
         private readonly AppointmentGlobalSetting _setting = AppointmentGlobalSetting.Instance;
 
+        private const string DaysQuery = "SELECT SettingValue FROM ClinicCoreSetting WHERE SettingName = 'App_CheckNewPatientDays'";
+
         [Fact]
         public void EditorListsTheSettingsByCategoryAndOkSavesThem()
         {
             string[] formats = null;
             var result = Edit("btOK", grid =>
             {
-                // Root climbs to the top item, so categories are found whichever item the grid
-                // selected first.
-                var category = Root(grid).GridItems.Cast<GridItem>().Single(i => i.Label == "Appointment setting");
-                var nameFormat = category.GridItems.Cast<GridItem>().Single(i => i.Label == "Name format");
+                var category = Category(grid, "Appointment setting");
+                var nameFormat = Item(category, "Name format");
                 // Name format offers its fixed choices through the property's type converter.
                 formats = nameFormat.PropertyDescriptor.Converter.GetStandardValues().Cast<string>().ToArray();
                 // Setting the value through the descriptor changes the instance as editing in the
                 // grid would. OK must then store it under App_CheckNewPatientDays as the text 30.
-                category.GridItems.Cast<GridItem>().Single(i => i.Label == "Days to check new patient").PropertyDescriptor.SetValue(_setting, 30);
+                Item(category, "Days to check new patient").PropertyDescriptor.SetValue(_setting, 30);
             });
 
             Assert.Equal(DialogResult.OK, result);
             Assert.Equal(new[] { "Firstname Surname", "Surname, Firstname" }, formats);
-            Assert.Equal("30", Sql("SELECT SettingValue FROM ClinicCoreSetting WHERE SettingName = 'App_CheckNewPatientDays'"));
+            Assert.Equal(30, _setting.App_CheckNewPatientDays);
+            Assert.Equal("30", Sql(DaysQuery));
+        }
+
+        [Fact]
+        public void EditorShowsTheSavedValueWhenOpenedAgain()
+        {
+            Edit("btOK", grid => Item(Category(grid, "Appointment setting"), "Days to check new patient").PropertyDescriptor.SetValue(_setting, 30));
+
+            // The second opening only reads the item, so Cancel leaves both the instance and the
+            // table as the first OK saved them.
+            object shown = null;
+            var result = Edit("btCancel", grid => shown = Item(Category(grid, "Appointment setting"), "Days to check new patient").Value);
+
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Equal(30, Assert.IsType<int>(shown));
+            Assert.Equal("30", Sql(DaysQuery));
         }
 
         [Theory]
@@ -46,14 +62,33 @@
         public void EditorCancelOrCloseBoxBringsBackTheStoredValues(string button)
         {
             // Saved as true first. The callback sets it to false in memory, so Cancel or the close
-            // box must bring the stored true back.
+            // box must bring the stored true back and leave the stored row as Save wrote it.
             _setting.App_ShowPatientPhone = true;
             _setting.Save();
+            var stored = Sql("SELECT SettingValue FROM ClinicCoreSetting WHERE SettingName = 'App_ShowPatientPhone'");
 
             var result = Edit(button, grid => _setting.App_ShowPatientPhone = false);
 
             Assert.Equal(DialogResult.Cancel, result);
             Assert.True(_setting.App_ShowPatientPhone);
+            Assert.Equal(stored, Sql("SELECT SettingValue FROM ClinicCoreSetting WHERE SettingName = 'App_ShowPatientPhone'"));
+        }
+
+        [Theory]
+        [InlineData("btCancel")]
+        [InlineData(null)]
+        public void EditorCancelOrCloseBoxUndoesAGridEditAndKeepsTheTable(string button)
+        {
+            // 30 is stored first. The callback changes it to 45 through the grid's descriptor, as
+            // editing in the grid would, so neither the instance nor the table may keep 45.
+            _setting.App_CheckNewPatientDays = 30;
+            _setting.Save();
+
+            var result = Edit(button, grid => Item(Category(grid, "Appointment setting"), "Days to check new patient").PropertyDescriptor.SetValue(_setting, 45));
+
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Equal(30, _setting.App_CheckNewPatientDays);
+            Assert.Equal("30", Sql(DaysQuery));
         }
 
         [Fact]
@@ -68,6 +103,26 @@
             Assert.Equal("new", edited);
             service.Press = false;
             Assert.Equal("old", editor.EditValue(null, service, "old"));
+            // Each edit opens the dialog once.
+            Assert.Equal(2, service.Shown);
+        }
+
+        [Fact]
+        public void StringEditorReturnsWhateverWasTypedAndOpensOneDialogPerEdit()
+        {
+            var editor = new StringEditor();
+            var service = new EditorService { Typed = "first line" };
+
+            Assert.Equal("first line", editor.EditValue(null, service, "old"));
+            // The value returned by one edit is the starting value of the next, as the grid
+            // passes it back; typing again and pressing replaces it.
+            service.Typed = "second line";
+            Assert.Equal("second line", editor.EditValue(null, service, "first line"));
+            // Closing unpressed keeps the value passed in, whatever was typed.
+            service.Typed = "discarded";
+            service.Press = false;
+            Assert.Equal("second line", editor.EditValue(null, service, "second line"));
+            Assert.Equal(3, service.Shown);
         }
 
         /// <summary>
@@ -105,13 +160,30 @@
             return item;
         }
 
+        private static GridItem Category(PropertyGrid grid, string label)
+        {
+            // Root climbs to the top item, so categories are found whichever item the grid
+            // selected first.
+            return Item(Root(grid), label);
+        }
+
+        private static GridItem Item(GridItem parent, string label)
+        {
+            // Single fails the test unless exactly one child carries the label.
+            return parent.GridItems.Cast<GridItem>().Single(i => i.Label == label);
+        }
+
         /// <summary>
-        /// Shows the editor's dialog as the property grid would, types "new" and presses OK, or
-        /// closes it without pressing.
+        /// Shows the editor's dialog as the property grid would, types Typed ("new" unless set)
+        /// and presses OK, or closes it without pressing. Shown counts the dialogs opened.
         /// </summary>
         private class EditorService : IServiceProvider, IWindowsFormsEditorService
         {
             public bool Press = true;
+
+            public string Typed = "new";
+
+            public int Shown;
 
             public object GetService(Type serviceType)
             {
@@ -123,11 +195,12 @@
             public DialogResult ShowDialog(Form dialog)
             {
                 var result = DialogResult.None;
+                Shown++;
                 Modal(() => result = dialog.ShowDialog(), form =>
                 {
                     // Single fails the test unless the dialog has exactly one TextBox and one
                     // Button.
-                    form.Controls.OfType<TextBox>().Single().Text = "new";
+                    form.Controls.OfType<TextBox>().Single().Text = Typed;
                     if (Press)
                     {
                         form.Controls.OfType<Button>().Single().PerformClick();
